The reporting tests cover the sensitive-data filter only with both flags set at once, so they cannot tell whether each flag works on its own. If the IP flag also removed names, or the name flag also removed addresses, nothing would fail. Each flag should be checked by itself: it must remove only its own data and leave the other in the report.

TheSensitiveDataFilterTakesOutTheDeviceIpsAndNames sends one report with DeviceReportDataFilter.DeviceIp | DeviceReportDataFilter.DeviceName. It then checks four things: no "127.0.0.1" appears, no "Office Printer" appears, the manufacturer is still there, and the IP is sent as a nil element. That proves the combined filter removes both kinds of data. It proves nothing about either flag alone. If the builder removed names whenever any filter flag was set, the test would still pass, because both kinds are expected to be gone. A user who hides only IPs would then silently lose printer names as well, and no test would catch it.

I am leaving the combined test as it is and adding two facts beside it, one for each flag. Each one follows the same steps: BuildReportsSender(""), StorePoll(withMibCapture: true), then TrySendReport one second after now. Each checks both sides. With DeviceIp alone, "127.0.0.1" must be absent and the nil IpAddress element must be present, the same as in the combined test. Both printer names, "Front Office Printer" and "Back Office Printer", must still appear. With DeviceName alone, "Office Printer" must be absent. The first printer's address must remain as "<a:IPAddress>127.0.0.11</a:IPAddress>", the element the unfiltered SOAP test already matches, and the manufacturer "Lexmark" must remain. I keep the MIB capture on in both tests. The capture also carries the first printer's IP, so the IP-only test still shows that the filter reaches the capture too.

I considered turning the existing test into a Theory over the flag values. The expected results differ in direction, though: sometimes a value must be present and sometimes absent. A Theory would need its expectations passed in as data, which is harder to read than two short facts. It would also change a test that already works. Separate facts match the style of the rest of the class.

Here are the inputs and what each test expects. With the filter set to DeviceIp, the report should contain "Front Office Printer" and "<a:IpAddress i:nil=\"true\" />" and should not contain "127.0.0.11". With the filter set to DeviceName, it should contain "<a:IPAddress>127.0.0.11</a:IPAddress>" and "<a:Manufacturer>Lexmark</a:Manufacturer>" and should not contain "Office Printer". Matching still goes through ReceivedFile on the test's own serial. The serial lives in SerialNumber, which neither flag touches, so each new test finds exactly its own report in the shared folder.

The comment in StorePoll says the capture is why "gRPC and the filter test" see it next to the first printer. With three filter tests that wording is no longer accurate, so it becomes "the filter tests". Nothing else changes. The helpers, the configuration and the existing asserts stay as they are.

@@ -178,6 +178,39 @@
             Assert.Contains("<a:IpAddress i:nil=\"true\" />", report);
         }
 
+        [Fact]
+        public async Task TheDeviceIpFilterAloneKeepsThePrinterNames()
+        {
+            var sender = BuildReportsSender("");
+            StorePoll(withMibCapture: true);
+
+            var result = await sender.TrySendReport(DateTime.Now.AddSeconds(1), DeviceReportDataFilter.DeviceIp);
+
+            Assert.True(result.IsSuccess, result.Message);
+            var report = ReceivedFile("dto-report");
+            Assert.DoesNotContain("127.0.0.1", report);
+            Assert.Contains("<a:IpAddress i:nil=\"true\" />", report);
+            // Only the addresses are filtered, so both printer names must still be sent.
+            Assert.Contains("Front Office Printer", report);
+            Assert.Contains("Back Office Printer", report);
+        }
+
+        [Fact]
+        public async Task TheDeviceNameFilterAloneKeepsThePrinterIps()
+        {
+            var sender = BuildReportsSender("");
+            StorePoll(withMibCapture: true);
+
+            var result = await sender.TrySendReport(DateTime.Now.AddSeconds(1), DeviceReportDataFilter.DeviceName);
+
+            Assert.True(result.IsSuccess, result.Message);
+            var report = ReceivedFile("dto-report");
+            Assert.DoesNotContain("Office Printer", report);
+            // Only the names are filtered, so the address is sent as in an unfiltered report.
+            Assert.Contains("<a:IPAddress>127.0.0.11</a:IPAddress>", report);
+            Assert.Contains("<a:Manufacturer>Lexmark</a:Manufacturer>", report);
+        }
+
         /// <summary>
         /// As Bootstrapper.BuildApplication builds the reporting, on a per-install configuration
         /// for the stand-in location with the given extra entries.
@@ -240,7 +273,7 @@
             if (withMibCapture)
             {
                 // The capture belongs to the same poll and to the first printer's address, which
-                // is why gRPC and the filter test see it next to that printer.
+                // is why gRPC and the filter tests see it next to that printer.
                 _mibwalkResults.Save(poll, new MibReportDto
                 {
                     Id = Guid.NewGuid(), PollId = poll.Id.Value, IsSuccess = true, IpAddress = "127.0.0.11", Community = "public",
